The captions for Ec2 detailing checks always carry the unit in square brackets, for example after the text for `MinLongReinfPercentageBeam`. A view or report table that already shows the unit in its own column therefore repeats it in every row, and it can only avoid this by cutting the string apart. Let whoever creates a `CheckDetailingTypeEc2Converter` choose captions without the unit, for every check the converter knows, including the mandrel diameter. The choice must be possible from XAML as well as from code. Anyone who does not ask for it must keep getting exactly today's captions.

`Convert` picks a caption by comparing the converter parameter with a fixed set of keys. In almost every branch it does two things: it asks a newly created unit converter for its sign, then returns the resource text followed by that sign in square brackets. The resource text and the unit are joined inside each branch, so nothing outside the method can get one without the other.

That is fine for a label that stands alone, but not for a layout with a separate unit column. There the unit appears twice in each row. The only way out for a caller is to search the finished string for the bracket, which is fragile, because a localized text may contain a bracket of its own.

The same objection rules out the shortest solution inside the class, which would be to build the full caption and strip everything from the last " [" onwards. `MinLongReinfNumberColumn` returns its resource text as it stands, and if a translation of that text ends in brackets, stripping would damage it. Leaving the unit out before it is joined is safe for any text, so the decision belongs where the caption is composed.

Next I have to decide how a caller asks for it. One candidate is a marker inside the converter parameter, such as a suffix on the key. That parameter is compared with `parameter.Equals`, which is exact, so I would have to split it before the first comparison, and a parameter that is not a string would need its own handling. It would also mix the name of a check with a display preference.

A public property on the converter fits better. WPF converters are usually declared as resources, and a boolean property can be set there as an attribute, while code can set it in an object initializer. I call it `HideUnit` because a boolean auto-property starts as false, so the default is today's behaviour without a constructor. A property named the other way round would need one just to start as true.

The next question is where to test the property. Repeating the test in every branch would add the same condition more than forty times to code that is already repetitive. Apart from the mandrel diameter, the branches with a unit differ only in the resource text and in whether the sign comes from `ReinfRatioConverter` or `PLConverter`. Two private helpers, `WithRatioUnit` and `WithLengthUnit`, can therefore hold the test, the call for the sign and the brackets, and each branch shrinks to one return statement.

I considered a single helper that receives the unit converter as an argument. It would need a common parameter type for these classes, and although they probably all implement `IValueConverter`, the present lines only call their `Convert` method directly. Two helpers that keep exactly those calls avoid relying on that, and the helper name tells the reader of a branch which kind of quantity it describes.

`MinShearReinfMandrelDiameter` is the exception, since it takes its sign from `CoeffConverter`. A third helper for one caller would gain nothing, so I keep that branch as it is and put the `HideUnit` test in front of it. It must not be forgotten, because otherwise one row of the shear reinforcement table would still show a unit when all the others do not. `MinLongReinfNumberColumn` needs no code change, as it has no unit to leave out.

Take `MinLongReinfPercentageBeam`, and suppose the resource text is "Min. ratio" and the ratio converter answers "%". The present lines give "Min. ratio [%]" and offer no other result. With the new lines, a converter created as before still gives "Min. ratio [%]", and one with `HideUnit` set to true gives "Min. ratio". For `MinTendonDistance`, with a text of "Min. tendon spacing" and a sign of "mm", the results are "Min. tendon spacing [mm]" by default and "Min. tendon spacing" with the property set.

The existing callers are not affected. The presenters for the longitudinal, prestressing and shear tables, and the detailing chapter, create the converter with its parameterless constructor and never set anything else, so `HideUnit` stays false for them. The signature of `Convert` does not change either, and the helpers ask for the sign with the same arguments as before: the number 1, `typeof( double )`, "signOnly" and a null culture. The cast of the bound value to `DetailingType` also still runs first, whichever way the property is set.

One small difference in order exists inside a branch: the resource text is now read before the unit converter is asked, where previously the sign came first. Neither step should depend on the other, so the result is the same. With `HideUnit` set, the unit converter is not created at all. If a resource entry had no text in any language, the helper would return null in that mode, which is what the bar count branch would already do today.

In XAML the property belongs to the instance, not to a single binding. A view that wants both styles has to declare two converter resources, one with `HideUnit` and one without, because changing a shared instance would affect every binding that uses it. I accept this, since a table normally uses one style throughout, and the comment on the property can state that it applies to the whole instance.

Several comments need attention as well. The explanation of how the sign is obtained moves from the first branch to the ratio helper, where that code now lives. The remark about swapping the converter in a branch has to speak of the helper instead. The bar count is no longer the only caption that can come back without brackets, so that comment should say that it never has a unit. The file header and the summary of `Convert` should mention the new choice.

A test should go through every key twice. With a default instance the caption must equal the resource text plus the bracketed sign of the expected unit converter, which guards against a percentage being given a length unit while the branches are rewritten. With `HideUnit` set it must equal the bare resource text, with no trailing space. `MinShearReinfMandrelDiameter` deserves its own case because it does not go through a helper, and `MinLongReinfNumberColumn` should give the same string in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the caption for one detailing check in the Ec2 view. The binding's converter parameter
  * names the check, and the localized resource text with the same name is returned, usually
- * followed by a unit sign in square brackets. The unit sign comes from a newly created unit
+ * followed by a unit sign in square brackets; setting HideUnit on the converter leaves that
+ * bracketed part out of every caption. The unit sign comes from a newly created unit
  * converter picked by the kind of quantity: ReinfRatioConverter for percentages, PLConverter for
  * distances and diameters, CoeffConverter for the mandrel diameter. The bound value must be a
  * DetailingType, but only the parameter selects the text. Keys are tried in sequence, the first
@@ -23,8 +24,14 @@
 	public class CheckDetailingTypeEc2Converter : System.Windows.Data.IValueConverter
 	{
 		/// <summary>
+		/// Set to true to get captions without the bracketed unit sign, e.g. for a table with its
+		/// own unit column. Applies to every caption of this instance; the default is false.
+		/// </summary>
+		public bool HideUnit { get; set; }
+
+		/// <summary>
 		/// targetType and culture are not read; every branch builds its result the same way, from
-		/// the resource text and, for most keys, a bracketed unit sign.
+		/// the resource text and, for most keys, a bracketed unit sign unless HideUnit is set.
 		/// </summary>
 		public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
@@ -37,268 +44,226 @@
 			// empty result, and a null parameter throws on this first comparison.
 			if( parameter.Equals( "MinLongReinfPercentageBeam" ) )
 			{
-				// The unit sign is taken from the ratio converter by converting the number 1 with
-				// the "signOnly" parameter and a null culture, then casting the result to string;
-				// if it returned "u", the caption would be the resource text followed by " [u]".
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
 				// In this converter each key is spelled exactly like the Resources property it
 				// returns, so a new check needs a matching resource entry and a branch of this
 				// shape.
-				return Resources.MinLongReinfPercentageBeam + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinLongReinfPercentageBeam );
 			}
 
 			if( parameter.Equals( "MaxLongReinfPercentageBeam" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfPercentageBeam + " [" + uc + "]";
+				return WithRatioUnit( Resources.MaxLongReinfPercentageBeam );
 			}
 
 			// Distance keys take their unit sign from PLConverter instead of ReinfRatioConverter;
-			// swapping the converter in a branch changes only the text inside the brackets.
+			// swapping the helper in a branch changes only the text inside the brackets.
 			if( parameter.Equals( "MinLongReinfDistanceBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfDistanceBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinLongReinfDistanceBeam );
 			}
 
 			if( parameter.Equals( "MaxLongReinfDistanceBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfDistanceBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxLongReinfDistanceBeam );
 			}
 
 			if( parameter.Equals( "MinShearReinfPercentageBeam" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinShearReinfPercentageBeam + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinShearReinfPercentageBeam );
 			}
 
 			if( parameter.Equals( "MaxShearReinfPercentageBeam" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfPercentageBeam + " [" + uc + "]";
+				return WithRatioUnit( Resources.MaxShearReinfPercentageBeam );
 			}
 
 			if( parameter.Equals( "MaxShearReinfDistanceBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfDistanceBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxShearReinfDistanceBeam );
 			}
 
 			if( parameter.Equals( "MaxBentUpReinfDist" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxBentUpReinfDist + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxBentUpReinfDist );
 			}
 
 			if( parameter.Equals( "MaxShearReinfTransDistanceBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfTransDistanceBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxShearReinfTransDistanceBeam );
 			}
 
 
 			// Column keys follow the beam pattern, with the element name as the key's suffix.
 			if( parameter.Equals( "MinLongReinfPercentageColumn" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfPercentageColumn + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinLongReinfPercentageColumn );
 			}
 
 			if( parameter.Equals( "MaxLongReinfPercentageColumn" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfPercentageColumn + " [" + uc + "]";
+				return WithRatioUnit( Resources.MaxLongReinfPercentageColumn );
 			}
 
 			if( parameter.Equals( "MinLongReinfDistanceColumn" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfDistanceColumn + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinLongReinfDistanceColumn );
 			}
 			if( parameter.Equals( "MaxLongReinfDistanceColumn" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfDistanceColumn + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxLongReinfDistanceColumn );
 			}
 			// Diameter limits also take their unit sign from PLConverter.
 			if( parameter.Equals( "MinLongReinfDiameterColumn" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfDiameterColumn + " [" + uc + "]";
-			}
-			// The minimum bar count is the only caption here returned without brackets, so its
-			// text is the bare resource string.
+				return WithLengthUnit( Resources.MinLongReinfDiameterColumn );
+			}
+			// The minimum bar count is the only caption here that never has a unit, so its
+			// text is the bare resource string whatever HideUnit says.
 			if( parameter.Equals( "MinLongReinfNumberColumn" ) )
 			{
 				return Resources.MinLongReinfNumberColumn;
 			}
 			if( parameter.Equals( "MinShearReinfPercentageColumn" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinShearReinfPercentageColumn + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinShearReinfPercentageColumn );
 			}
 			if( parameter.Equals( "MaxShearReinfPercentageColumn" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfPercentageColumn + " [" + uc + "]";
+				return WithRatioUnit( Resources.MaxShearReinfPercentageColumn );
 			}
 			if( parameter.Equals( "MaxShearReinfDistanceColumn" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfDistanceColumn + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxShearReinfDistanceColumn );
 			}
 			if( parameter.Equals( "MaxShearReinfTransDistanceColumn" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfTransDistanceColumn + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxShearReinfTransDistanceColumn );
 			}
 			if( parameter.Equals( "MinShearReinfDiameterColumn" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinShearReinfDiameterColumn + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinShearReinfDiameterColumn );
 			}
 
 
 			if( parameter.Equals( "MinLongReinfPercentageSlab" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfPercentageSlab + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinLongReinfPercentageSlab );
 			}
 
 			if( parameter.Equals( "MaxLongReinfPercentageSlab" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfPercentageSlab + " [" + uc + "]";
+				return WithRatioUnit( Resources.MaxLongReinfPercentageSlab );
 			}
 
 			if( parameter.Equals( "MinLongReinfDistanceSlab" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfDistanceSlab + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinLongReinfDistanceSlab );
 			}
 			if( parameter.Equals( "MaxLongReinfDistanceSlab" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfDistanceSlab + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxLongReinfDistanceSlab );
 			}
 			// The transverse slab keys keep the same split: the percentage takes the ratio unit,
 			// the distance the PLConverter unit.
 			if( parameter.Equals( "MinTransLongReinfPercentageSlab" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinTransLongReinfPercentageSlab + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinTransLongReinfPercentageSlab );
 			}
 			if( parameter.Equals( "MaxTransLongReinfDistanceSlab" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxTransLongReinfDistanceSlab + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxTransLongReinfDistanceSlab );
 			}
 			if( parameter.Equals( "MinShearReinfPercentageSlab" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinShearReinfPercentageSlab + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinShearReinfPercentageSlab );
 			}
 			if( parameter.Equals( "MaxShearReinfDistanceSlab" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfDistanceSlab + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxShearReinfDistanceSlab );
 			}
 			if( parameter.Equals( "MaxShearReinfTransDistanceSlab" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxShearReinfTransDistanceSlab + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxShearReinfTransDistanceSlab );
 			}
 
 			// The deep beam group has no maximum percentage branch, so a parameter such as
 			// MaxLongReinfPercentageDeepBeam reaches the empty result.
 			if( parameter.Equals( "MinLongReinfPercentageDeepBeam" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfPercentageDeepBeam + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinLongReinfPercentageDeepBeam );
 			}
 
 			if( parameter.Equals( "MinTransLongReinfPercentageDeepBeam" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinTransLongReinfPercentageDeepBeam + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinTransLongReinfPercentageDeepBeam );
 			}
 
 			if( parameter.Equals( "MinLongReinfDistanceDeepBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfDistanceDeepBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinLongReinfDistanceDeepBeam );
 			}
 
 			if( parameter.Equals( "MinTransLongReinfDistanceDeepBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinTransLongReinfDistanceDeepBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinTransLongReinfDistanceDeepBeam );
 			}
 
 			if( parameter.Equals( "MaxLongReinfDistanceDeepBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfDistanceDeepBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxLongReinfDistanceDeepBeam );
 			}
 
 			if( parameter.Equals( "MaxTransLongReinfDistanceDeepBeam" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxTransLongReinfDistanceDeepBeam + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxTransLongReinfDistanceDeepBeam );
 			}
 
 			if( parameter.Equals( "MinLongReinfPercentageWall" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfPercentageWall + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinLongReinfPercentageWall );
 			}
 
 			if( parameter.Equals( "MaxLongReinfPercentageWall" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfPercentageWall + " [" + uc + "]";
+				return WithRatioUnit( Resources.MaxLongReinfPercentageWall );
 			}
 			if( parameter.Equals( "MinTransLongReinfPercentageWall" ) )
 			{
-				var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinTransLongReinfPercentageWall + " [" + uc + "]";
+				return WithRatioUnit( Resources.MinTransLongReinfPercentageWall );
 			}
 
 			if( parameter.Equals( "MinLongReinfDistanceWall" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinLongReinfDistanceWall + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinLongReinfDistanceWall );
 			}
 
 			if( parameter.Equals( "MaxLongReinfDistanceWall" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxLongReinfDistanceWall + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxLongReinfDistanceWall );
 			}
 
 			if( parameter.Equals( "MaxTransLongReinfDistanceWall" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MaxTransLongReinfDistanceWall + " [" + uc + "]";
+				return WithLengthUnit( Resources.MaxTransLongReinfDistanceWall );
 			}
 
 			// The tendon and duct keys carry no element suffix; they are matched like the others
 			// and use the PLConverter unit.
 			if( parameter.Equals( "MinTendonDistance" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinTendonDistance + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinTendonDistance );
 			}
 			if( parameter.Equals( "MinDuctDistance" ) )
 			{
-				var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
-				return Resources.MinDuctDistance + " [" + uc + "]";
+				return WithLengthUnit( Resources.MinDuctDistance );
 			}
 			// This is the only caption whose unit sign comes from CoeffConverter rather than
 			// PLConverter or ReinfRatioConverter.
 			if( parameter.Equals( "MinShearReinfMandrelDiameter" ) )
 			{
+				if( HideUnit )
+					return Resources.MinShearReinfMandrelDiameter;
+
 				var uc = (string) new CoeffConverter().Convert( 1d, typeof( double ), "signOnly", null );
 				return Resources.MinShearReinfMandrelDiameter + " [" + uc + "]";
 			}
@@ -317,5 +282,27 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		// The unit sign is taken from the ratio converter by converting the number 1 with the
+		// "signOnly" parameter and a null culture, then casting the result to string; if it
+		// returned "u", the caption would be the resource text followed by " [u]".
+		private string WithRatioUnit( string text )
+		{
+			if( HideUnit )
+				return text;
+
+			var uc = (string) new ReinfRatioConverter().Convert( 1d, typeof( double ), "signOnly", null );
+			return text + " [" + uc + "]";
+		}
+
+		// Same as WithRatioUnit, with the unit sign of distances and diameters.
+		private string WithLengthUnit( string text )
+		{
+			if( HideUnit )
+				return text;
+
+			var uc = (string) new PLConverter().Convert( 1d, typeof( double ), "signOnly", null );
+			return text + " [" + uc + "]";
+		}
 	}
 }
